The wall rectangle test in IsOnSegment and the drag tracking in GetMouseMoveDelta both spell out the same logic twice, once for x and once for y. The drag code also uses float.MinValue in two separate fields to mean "no position recorded", so one fact is stored and checked in two places. A fix to one axis can easily miss the other. Please simplify both so that each per-axis rule is stated once and the recorded pointer position is a single value. Results for existing callers must stay exactly as they are, and the comments must remain accurate.

Two pieces of this class work on points with an x and a y, and both write every step out per axis. IsOnSegment derives MaxX, MinX, MaxY and MinY with four ternaries and then joins four comparisons in one condition. GetMouseMoveDelta keeps previousMouseX and previousMouseY, and nearly every statement in it comes in a pair. Nothing is wrong with the results today. The weakness is that each rule exists twice, and the two copies have to be kept equal by eye.

The drag code shows the cost best. Both fields start at float.MinValue, both are set on the press frame, both are tested separately while the button is held, and both are reset on release. The lines never set one without the other, so there is only one fact here: either a pointer position is recorded or it is not. The present form still allows a half-recorded state that has no meaning, and a reader has to check every branch to rule it out.

I replace the two floats with one nullable Vector2, previousMousePosition, where null means that nothing is recorded. That says directly what the sentinel says indirectly, and it makes the half-recorded state impossible. I considered a Vector2 filled with float.MinValue, which would also remove the second field, but a magic coordinate would still need explaining. A separate bool beside a plain Vector2 would again be two things to keep in step. The nullable avoids both problems.

In the held branch, the two sentinel checks become a single fallback: the previous position is the recorded one or, when there is none, the current one. Subtracting then gives zero on that frame, just as it does now when the checks copy the current coordinates into the fields first. After that the current position is recorded in either case. I put a short comment there, because a first held frame that yields no movement is deliberate and should not look like an accident.

I read Input.mousePosition once at the top into a Vector2. It is a Vector3, but Unity converts it implicitly and only drops z, which this method never uses. The subtraction is still done on floats, component by component, so the differences come out the same. The read now also happens on frames when the button is idle, which has no side effect and touches none of the recorded state.

Scaling and the cut-off form the second duplicated rule. Each axis is divided by 10 and then set to 0 when its absolute value is above 10. I move that into a small private helper, ScaleDragAxis, called once for x and once for y. Dividing the whole vector and testing its magnitude would be shorter, but it would change behaviour: a large move along one axis would then discard a valid small move along the other, whereas today the axes are judged independently.

A concrete drag makes this clear. Say the recorded position is (100, 200) and the pointer is at (130, 50) on the next held frame. The present lines get 30 and -150, scale them to 3 and -15, and zero the second, so the method returns (3, 0). With the new lines the delta vector is (30, -150), the helper turns 30 into 3 and -150 into 0, and the answer is again (3, 0). A move of exactly 100 pixels scales to 10 and is kept both ways, since the comparison is strictly greater.

For the wall test, the shared rule is that a value lies between two ends given in either order, with the ends included. A private helper, IsBetween, states it with Mathf.Min and Mathf.Max, and the method returns the result for x combined with the result for y. I thought about Vector2.Min and Vector2.Max on the two corners, but that would rest on C1 and C2 converting to Vector2. The present lines only rely on their x and y, so I rely on nothing more.

Take a wall from (10, 0) to (0, 10) and the point (8, 2). Today the limits come out as 0 to 10 on both axes and the answer is true. With the helper, 8 is between 10 and 0, 2 is between 0 and 10, and the answer is true as well. The point (11, 2) fails on x either way. The existing comment, which warns that this checks the spanned rectangle and not distance to the line itself, therefore stays correct, and I leave that behaviour alone.

Callers should notice nothing. MouseScrollWheel stores the result of GetMouseMoveDelta in a Vector2, and ApartmentMgr uses IsOnSegment as a condition with a wall and the position of a hole. Both public methods keep their names, parameters and return types, and both helpers are private. The old fields are private too, so no other class can depend on them. Two comments would become false, though: the one at the top of the class that speaks of static fields, and the summary that mentions float.MinValue. Both need to describe the single nullable position instead.

One quirk I keep on purpose. The recorded position is only cleared on a frame where GetMouseButtonUp is true. If that frame is never seen by this method, the old position stays, and a later held frame without a press frame measures from it. The present code does the same, and on a long jump the cut-off hides it. Clearing on every idle frame might be nicer, but it would alter results, and this work is meant to be a pure simplification.

Tests should pin the equivalence. IsBetween is reached through IsOnSegment, so a few walls with corners in each order, points on the edges and points just outside on one axis cover it. The drag method depends on Input, which probably means a play-mode check or a manual one: a press frame returns zero, a first held frame with nothing recorded returns zero, 30 pixels give 3, 100 give 10, 150 give 0, and one axis being cut off leaves the other intact.

@@ -4,7 +4,7 @@
  * camera distance for them, a level timer and a per-frame mouse drag delta. DestroyAllChildren and
  * the Transform overload route through the one Destroy method. ResetLastTime, PrintTimeCost and
  * TimeCost share two static timers, and GetMouseMoveDelta keeps the previous pointer position in
- * static fields between calls.
+ * a static field between calls.
  */
 using UnityEngine;
 using System;
@@ -214,15 +214,15 @@
     {
         // Tests only the inclusive axis-aligned rectangle spanned by C1 and C2, so for a wall from
         // (0,0) to (10,10) the point (8,2) also returns true.
-        float MaxX = wall.C1.x > wall.C2.x ? wall.C1.x : wall.C2.x;
-        float MinX = wall.C1.x < wall.C2.x ? wall.C1.x : wall.C2.x;
-        float MaxY = wall.C1.y > wall.C2.y ? wall.C1.y : wall.C2.y;
-        float MinY = wall.C1.y < wall.C2.y ? wall.C1.y : wall.C2.y;
-        if (pos.x >= MinX && pos.x <= MaxX && pos.y >= MinY && pos.y <= MaxY)
-        {
-            return true;
-        }
-        return false;
+        return IsBetween(pos.x, wall.C1.x, wall.C2.x) && IsBetween(pos.y, wall.C1.y, wall.C2.y);
+    }
+
+    /// <summary>
+    /// True when value lies between the two ends, which may come in either order and are included.
+    /// </summary>
+    private static bool IsBetween(float value, float end1, float end2)
+    {
+        return value >= Mathf.Min(end1, end2) && value <= Mathf.Max(end1, end2);
     }
 
     public static Bounds GetBounds(GameObject resouce)
@@ -281,47 +281,45 @@
 
     public static float TimeCost { get { return costTime; } }
 
-    private static float previousMouseX = float.MinValue;
-    private static float previousMouseY = float.MinValue;
+    // Pointer position last recorded by GetMouseMoveDelta, or null when none is recorded. Both axes
+    // are always set and cleared together.
+    private static Vector2? previousMousePosition = null;
     /// <summary>
     /// Call this once per frame. The press frame records the position and returns zero. Each held
     /// frame returns the movement since the last call divided by 10, and any axis above 10 after
-    /// scaling becomes 0, so 30 pixels give 3 and 150 give 0. float.MinValue marks that no position
-    /// is recorded, so a drag first seen while already held yields zero on that frame.
+    /// scaling becomes 0, so 30 pixels give 3 and 150 give 0. A null previous position marks that
+    /// none is recorded, so a drag first seen while already held yields zero on that frame.
     /// </summary>
     public static Vector2 GetMouseMoveDelta()
     {
-        float deltaX = 0f, deltaY = 0f;
+        Vector2 position = Input.mousePosition;
+        Vector2 delta = Vector2.zero;
         if (Input.GetMouseButtonDown(0))
         {
-            previousMouseX = Input.mousePosition.x;
-            previousMouseY = Input.mousePosition.y;
+            previousMousePosition = position;
         }
         else if (Input.GetMouseButton(0))
         {
-            if (previousMouseX == float.MinValue)
-            {
-                previousMouseX = Input.mousePosition.x;
-            }
-            if (previousMouseY == float.MinValue)
-            {
-                previousMouseY = Input.mousePosition.y;
-            }
-            deltaX = Input.mousePosition.x - previousMouseX;
-            deltaY = Input.mousePosition.y - previousMouseY;
-            previousMouseX = Input.mousePosition.x;
-            previousMouseY = Input.mousePosition.y;
+            // With no recorded position the drag starts here, so this frame moves by zero.
+            Vector2 previous = previousMousePosition ?? position;
+            delta = position - previous;
+            previousMousePosition = position;
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            previousMouseX = float.MinValue;
-            previousMouseY = float.MinValue;
-        }
-        deltaX /= 10;
-        deltaY /= 10;
-        if (Mathf.Abs(deltaX) > 10) deltaX = 0f;
-        if (Mathf.Abs(deltaY) > 10) deltaY = 0f;
-        return new Vector2(deltaX, deltaY);
+            previousMousePosition = null;
+        }
+        return new Vector2(ScaleDragAxis(delta.x), ScaleDragAxis(delta.y));
+    }
+
+    /// <summary>
+    /// Turns the pixels moved along one axis into a drag amount: a tenth of them, or 0 when that
+    /// tenth exceeds 10 in either direction, so a jump is dropped rather than limited.
+    /// </summary>
+    private static float ScaleDragAxis(float pixels)
+    {
+        float scaled = pixels / 10;
+        return Mathf.Abs(scaled) > 10 ? 0f : scaled;
     }
 
     public static Transform FindChild(Transform go, string key)
